The multi-day trend chart treats awkward data differently from the single-range chart. When a day's items come out of horizontal order, the price line doubles back on itself and the filled area folds over. Points whose position is not a finite number still go into the shapes. The single-range chart already leaves such points out, including those whose average cannot be placed, and draws the rest left to right. Multi-day charts should follow the same rules, day by day, so the same data looks the same in both views. A hidden average must not affect the price line. Single-range output stays as it is.

DrawMultipleTrendDays does its own geometry work from start to finish. For each day with at least two items it walks the list once to trace the price and average figures, and when areaBrush is set it walks the list again to trace the fill. In both walks the only filter is IsValidPrice on the item's price. The X from getX and the Y from PriceToY go straight into a Point, whatever they turn out to be, and the points are joined in list order.

The single-range path is more careful. RebuildGeometry gets its points from BuildOrderedRenderPoints, which skips a point whose X or trend Y is not finite and, as its summary says, sorts by X when some X is smaller than the one before it. So there are two answers in one class to the question of which points belong on the line and in what order, and the multi-day answer is the weaker one.

Take a day with three valid items whose mapped X values are 10, 20 and 15. The present loop begins the trend figure at 10, goes right to 20 and then back left to 15. The area loop does the same and remembers 15 as lastAreaX, so it drops to the plot bottom at 15 although the shape reaches out to 20. The outline folds over itself. With the shared point list the order becomes 10, 15, 20, the line runs left to right, and the area closes at the bottom under 20.

The second example is a day whose X values are 10, NaN and 20, all with valid prices. Today the middle item produces a Point with a NaN coordinate, and that point is handed to LineTo in both the trend and the area figure. What the drawing backend makes of it is not something I want the chart to rest on. Under the new lines the middle item is left out and the day is drawn as one segment from 10 to 20, just as the existing code already bridges over an item with an invalid price.

The smallest repair would be to add finite checks to both loops and a sort ahead of them. I decide against it. It would leave a second copy of the rules next to the first, and the two loops inside the multi-day method would also have to agree with each other. The divergence exists because the rules were written twice, so writing them a third time invites the same drift again.

Instead I let both paths use the same two steps: BuildOrderedRenderPoints to filter, place and order, and one tracer to turn the result into trend, average and area figures. The tracer already exists in substance as the second half of RebuildGeometry. Its body only needs the points, the plot area and the three target geometries, so I give it a static method of its own, TraceRenderPoints, and have RebuildGeometry call it with its cached fields. The figure logic stays where it is, which keeps the risk for the single-range chart low.

The multi-day path does not always want all three shapes. With a null areaBrush the present code never builds an area at all, and this path rebuilds its geometry on every call, so tracing a polygon nobody fills would be wasted work. I therefore allow areaGeometry to be null in the tracer. The context is opened with a null-conditional call, a using statement accepts a null resource, and the area calls become null-conditional as well. RebuildGeometry always passes a real geometry, so its area is traced exactly as before.

The average needs more thought, because it influences which points are kept. A point with an average that cannot be placed is dropped as a whole by the point builder. When drawAverageLine is false the multi-day loop today never looks at the average, so a hidden average must not be able to remove a price point. I add an includeAverage argument to BuildOrderedRenderPoints: when it is false, HasAverage is false for every point and averageY stays NaN. The multi-day path passes drawAverageLine, and the tracer then simply never begins an average figure.

RebuildGeometry passes true, and that is deliberate. Its average geometry sits in a field for later draws, and it receives no flag telling it whether the average is wanted, so it has to keep building it. With true the expression reduces to the present IsValidPrice check, so the single-range points come out the same.

When the average is shown, one result does change: a multi-day item with a placeable price and an average that maps to a non-finite Y now disappears entirely, where today its price point is drawn and a bad coordinate goes into the average figure. This should be very rare, since both values go through the same axis mapping. It is also the rule the single-range chart follows, and the aim is that both views agree, so I accept it and state it in the summary of the point builder.

Gaps keep their meaning. An item with an invalid price is skipped before its average is considered, in the old loop and in the shared one, so the price line bridges it. An item with a valid price but no average ends the open average figure, and the next valid average starts a new one. The only difference is that, after a sort, these runs follow X order and not list order, which is what one wants on screen.

A day whose points are all rejected now moves on to the next day before any geometry is created. The present code would still hand the drawing context a trend geometry with no figure in it. The early check for fewer than two items stays, so a day with a single item still draws nothing. Days remain independent: each one gets its own point list and geometries, sorting never mixes points from two days, and the drawing order of area, trend and average is kept. The lambda for getX uses a per-iteration copy of the day index, though it is also consumed within the same iteration.

There is a small gain in work done as well. With a brush set, getX and PriceToY currently run twice for each valid price, once per pass. Now each valid item is placed once, at the cost of a list of small structs per day. No signature that callers use changes: the control that owns the renderer creates it, invalidates it and uses the static overlay helpers, and none of that is touched.

Tests should pin down the multi-day behaviour through what reaches the geometry. For X values 10, 20, 15 the trend bounds should span 10 to 20 and the area should close under 20. For 10, NaN, 20 the result should match a day holding only the first and last item. A null brush should yield no fill, and with drawAverageLine off an unplaceable average should leave the price line intact. Finally, a day already in order with finite coordinates should give the same shapes as today, and so should DrawRange over the same items.

@@ -279,15 +279,29 @@
             _trendGeometry = new StreamGeometry();
             _aveGeometry = new StreamGeometry();
             _areaGeometry = new StreamGeometry();
-            var renderPoints = BuildOrderedRenderPoints(items, startIndex, endExclusive, plotArea, priceAxis, indexToX);
+            var renderPoints = BuildOrderedRenderPoints(items, startIndex, endExclusive, plotArea, priceAxis, indexToX, true);
             // When no point survives filtering, the fields hold new geometries that were never
             // opened, and nothing is traced into them.
             if (renderPoints.Count == 0)
                 return;
 
-            using (var trendCtx = _trendGeometry.Open())
-            using (var aveCtx = _aveGeometry.Open())
-            using (var areaCtx = _areaGeometry.Open())
+            TraceRenderPoints(renderPoints, plotArea, _trendGeometry, _aveGeometry, _areaGeometry);
+        }
+
+        /// <summary>
+        /// Traces already ordered points into the trend, average and area geometries. A null
+        /// areaGeometry skips the area. Points without an average leave a gap in the average line.
+        /// </summary>
+        private static void TraceRenderPoints(
+            List<TrendRenderPoint> renderPoints,
+            Rect plotArea,
+            StreamGeometry trendGeometry,
+            StreamGeometry aveGeometry,
+            StreamGeometry areaGeometry)
+        {
+            using (var trendCtx = trendGeometry.Open())
+            using (var aveCtx = aveGeometry.Open())
+            using (var areaCtx = areaGeometry?.Open())
             {
                 bool isFirst = true;
                 bool isAverageFigureOpen = false;
@@ -302,14 +316,14 @@
                         // The area polygon starts at the plot bottom directly under the first
                         // point, rises to it, and then follows the trend line.
                         trendCtx.BeginFigure(currentPoint, false);
-                        areaCtx.BeginFigure(new Point(currentPoint.X, plotArea.Bottom), true);
-                        areaCtx.LineTo(currentPoint, true);
+                        areaCtx?.BeginFigure(new Point(currentPoint.X, plotArea.Bottom), true);
+                        areaCtx?.LineTo(currentPoint, true);
                         isFirst = false;
                     }
                     else
                     {
                         trendCtx.LineTo(currentPoint, true);
-                        areaCtx.LineTo(currentPoint, true);
+                        areaCtx?.LineTo(currentPoint, true);
                     }
 
                     if (renderPoint.HasAverage)
@@ -345,8 +359,8 @@
                 // the filled region between the trend line and the plot bottom.
                 if (!isFirst)
                 {
-                    areaCtx.LineTo(new Point(lastPoint.X, plotArea.Bottom), true);
-                    areaCtx.EndFigure(true);
+                    areaCtx?.LineTo(new Point(lastPoint.X, plotArea.Bottom), true);
+                    areaCtx?.EndFigure(true);
                 }
             }
         }
@@ -354,7 +368,8 @@
         /// <summary>
         /// Turns items in the window into plotting coordinates and skips any point that cannot be
         /// placed. The list keeps source order unless some X is smaller than the X before it; in
-        /// that case it is sorted by X.
+        /// that case it is sorted by X. With includeAverage true, a point whose average cannot be
+        /// placed is dropped as a whole; with false, averages are ignored and HasAverage is false.
         /// </summary>
         private static List<TrendRenderPoint> BuildOrderedRenderPoints(
             IReadOnlyList<TrendItem> items,
@@ -362,7 +377,8 @@
             int endExclusive,
             Rect plotArea,
             YAxis priceAxis,
-            Func<int, double> indexToX)
+            Func<int, double> indexToX,
+            bool includeAverage)
         {
             var renderPoints = new List<TrendRenderPoint>(endExclusive - startIndex);
             var requiresXOrdering = false;
@@ -377,7 +393,7 @@
 
                 var x = indexToX(i) + plotArea.Left;
                 var trendY = priceAxis.PriceToY(item.Price) + plotArea.Top;
-                var hasAverage = IsValidPrice(item.AveragePrice);
+                var hasAverage = includeAverage && IsValidPrice(item.AveragePrice);
                 var averageY = hasAverage ? priceAxis.PriceToY(item.AveragePrice) + plotArea.Top : double.NaN;
                 if (!IsFinite(x) || !IsFinite(trendY))
                     continue;
@@ -531,112 +547,22 @@
                 if (items.Count < 2)
                     continue;
 
+                // Each day is filtered and ordered by the same rules as DrawRange. Invalid prices
+                // and unplaceable points are skipped, so the line bridges straight across them.
+                var capturedDayIndex = d;
+                var renderPoints = BuildOrderedRenderPoints(
+                    items, 0, items.Count, plotArea, priceAxis, i => getX(capturedDayIndex, i, items[i].Time), drawAverageLine);
+                if (renderPoints.Count == 0)
+                    continue;
+
                 var trendGeometry = new StreamGeometry();
                 var aveGeometry = new StreamGeometry();
-
-                using (var trendCtx = trendGeometry.Open())
-                using (var aveCtx = aveGeometry.Open())
-                {
-                    // This flag turns true once the day's trend figure has been begun. After that,
-                    // later points extend the figure with LineTo.
-                    bool isFirstTrend = false;
-                    bool isAverageFigureOpen = false;
-
-                    for (int i = 0; i < items.Count; i++)
-                    {
-                        if (!IsValidPrice(items[i].Price))
-                            continue;
-
-                        var x = getX(d, i, items[i].Time) + plotArea.Left;
-                        // Invalid prices are skipped above, so the line bridges straight across
-                        // the missing point.
-                        var y = priceAxis.PriceToY(items[i].Price) + plotArea.Top;
-                        var point = new Point(x, y);
-
-                        if (!isFirstTrend)
-                        {
-                            trendCtx.BeginFigure(point, false);
-                            isFirstTrend = true;
-                        }
-                        else
-                        {
-                            trendCtx.LineTo(point, true);
-                        }
-
-                        // When the average line is off or an item has no average, any open average
-                        // figure is ended, so the average shows gaps where data is missing.
-                        if (drawAverageLine && IsValidPrice(items[i].AveragePrice))
-                        {
-                            var ay = priceAxis.PriceToY(items[i].AveragePrice) + plotArea.Top;
-                            var ap = new Point(x, ay);
-
-                            if (!isAverageFigureOpen)
-                            {
-                                aveCtx.BeginFigure(ap, false);
-                                isAverageFigureOpen = true;
-                            }
-                            else
-                            {
-                                aveCtx.LineTo(ap, true);
-                            }
-                        }
-                        else if (isAverageFigureOpen)
-                        {
-                            aveCtx.EndFigure(false);
-                            isAverageFigureOpen = false;
-                        }
-                    }
-
-                    if (isFirstTrend)
-                    {
-                        trendCtx.EndFigure(false);
-                        if (isAverageFigureOpen)
-                            aveCtx.EndFigure(false);
-                    }
-                }
-
-                // The area is traced in a second pass over the same valid points. It starts at the
-                // plot bottom under the first point and ends at the plot bottom under the last
-                // one.
-                if (areaBrush != null)
-                {
-                    var areaGeom = new StreamGeometry();
-                    using (var areaCtx = areaGeom.Open())
-                    {
-                        bool isFirstArea = true;
-                        double lastAreaX = 0;
-
-                        for (int i = 0; i < items.Count; i++)
-                        {
-                            if (!IsValidPrice(items[i].Price))
-                                continue;
-
-                            var x = getX(d, i, items[i].Time) + plotArea.Left;
-                            var y = priceAxis.PriceToY(items[i].Price) + plotArea.Top;
-                            lastAreaX = x;
-                            var point = new Point(x, y);
-
-                            if (isFirstArea)
-                            {
-                                areaCtx.BeginFigure(new Point(x, plotArea.Bottom), true);
-                                areaCtx.LineTo(point, true);
-                                isFirstArea = false;
-                            }
-                            else
-                            {
-                                areaCtx.LineTo(point, true);
-                            }
-                        }
-
-                        if (!isFirstArea)
-                        {
-                            var lastX = lastAreaX;
-                            areaCtx.LineTo(new Point(lastX, plotArea.Bottom), true);
-                            areaCtx.EndFigure(true);
-                        }
-                    }
-                    dc.DrawGeometry(areaBrush, null, areaGeom);
-                }
+                // Without a brush there is nothing to fill, so the area is not traced at all.
+                var areaGeometry = areaBrush != null ? new StreamGeometry() : null;
+                TraceRenderPoints(renderPoints, plotArea, trendGeometry, aveGeometry, areaGeometry);
+
+                if (areaGeometry != null)
+                    dc.DrawGeometry(areaBrush, null, areaGeometry);
 
                 // Per day, the area is drawn first, then the trend line, then the average when it
                 // is enabled.
